When the shop panel gives up waiting for an ad, it shows the "no video" text and disables the add-coin button. The only way to try again is to close the shop and open it again. If an ad finishes loading a moment later, the player cannot reach it from the open panel. Tapping the button after a timeout should either show a ready ad or start the wait again, within the daily limit.

While the spinner is active, Update counts `time` up to `ReliveData.loadAdLimitTime`. If no full video or interstitial becomes ready in that window, the timeout branch swaps the label for the `NoVideo` text, hides the coin icon and the spinner, and sets `buttonAddCoin.enabled = false`. From then on the button no longer raises clicks, and nothing in those branches starts the wait again. The old comment says OnEnable restores the state. An ad that loads after the timeout therefore stays out of reach until the player leaves and comes back.

I want the button itself to be the retry. The timeout branch will leave the button enabled rather than disabling it. `ButtonAddCoin_OnClick` already prefers a loaded video and falls back to an interstitial. It gains a third branch for the case where neither is loaded, which re-arms the wait through a small private method. That method restores what the timeout took away: the `LookAdsGet` label with 20 coins, the coin icon, `imageLoadAd`, and a zeroed spinner angle and `time`. It then reactivates the spinner so Update resumes polling. I considered retrying automatically on a timer, but that would spin forever on devices that never get ads. Reusing OnEnable by toggling the panel would also rebroadcast the coin and count events for no reason. A tap keeps the retry under the player's control.

Two guards keep the restart safe. If the spinner is still active, a wait is already running, so a tap during loading stays a no-op as it is today. At the daily cap of five, the restart returns at once so the spinner cannot come back. Within this panel the button is already disabled at the cap, since InitLookAdCount clears `interactable` and OnEnable disables the component. The count check is still cheap insurance. The material is set to null on restart, so the video highlight only returns when Update sees an ad and puts `buttonVideoMaterial` back.

Take a `loadAdLimitTime` of 10 with no ad for ten seconds, and an ad that becomes ready at fifteen seconds. Today the label reads `NoVideo`, the button is disabled and taps do nothing until the panel reopens. With the change, a tap at fifteen seconds finds `IsVideoLoaded` true and shows the video directly, and OnLoadAdFinished rewards 20 coins as before. If the tap finds nothing loaded, the label returns to the 20-coin text, the spinner turns again, and Update clears it on the first frame that reports an ad, or times out again after another ten seconds.

The doc comment on the click handler no longer holds, because the click now does something when no ad is loaded. The comment in the timeout branch also changes, since the button now stays enabled. A test should pin down three things. After a forced timeout, the button stays enabled. A tap with no ad loaded reactivates the spinner and restores the `LookAdsGet` text. A tap during an active wait, or at a count of five, changes nothing.

@@ -213,7 +213,7 @@
     }
     /// <summary>
     /// Prefers a loaded rewarded video and falls back to an interstitial. If neither is loaded, the
-    /// click does nothing; both ad paths reward through OnLoadAdFinished.
+    /// click restarts the ad wait after a timeout; both ad paths reward through OnLoadAdFinished.
     /// </summary>
     private void ButtonAddCoin_OnClick()
     {
@@ -222,6 +222,25 @@
             AdsManager.Instance.ShowVideo(OnLoadAdFinished);
         else if(AdsManager.Instance.IsInterstitialLoaded)
             AdsManager.Instance.ShowInterstitial(OnLoadAdFinished);
+        else
+            RestartAdWait();
+    }
+    /// <summary>
+    /// Undoes the timeout state and arms the spinner again so Update polls for an ad once more.
+    /// </summary>
+    private void RestartAdWait()
+    {
+        // A turning spinner means a wait is already running, and at the daily cap there is
+        // nothing left to wait for.
+        if (imageLoading.gameObject.activeInHierarchy || ReliveData.lookAdCount >= 5)
+            return;
+        buttonAddCoin.GetComponentInChildren<Text>().text = string.Format(LanguageDefine.Get(LanguageKey.LookAdsGet), 20);
+        addCoin_imageCoin.gameObject.SetActive(true);
+        buttonAddCoin.image.material = null;
+        imageLoadAd.gameObject.SetActive(true);
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        time = 0;
+        imageLoading.gameObject.SetActive(true);
     }
     private void OnLoadAdFinished()
     {
@@ -314,13 +333,13 @@
             }
             else
             {
-                // On timeout the no-video text is shown, the button is disabled, and the coin icon
-                // and spinner are hidden. OnEnable restores all of these when the panel opens
-                // again.
+                // On timeout the no-video text is shown and the coin icon and spinner are hidden.
+                // The button stays enabled so a tap can show a late ad or restart the wait;
+                // OnEnable also restores all of these when the panel opens again.
                 buttonAddCoin.GetComponentInChildren<Text>().text = LanguageDefine.Get(LanguageKey.NoVideo);
                 imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
                 time = 0;
-                buttonAddCoin.enabled = false;
+                buttonAddCoin.enabled = true;
                 addCoin_imageCoin.gameObject.SetActive(false);
                 imageLoading.gameObject.SetActive(false);
             }
